When quick order entry goes wrong, the only evidence is a short friendly sentence on screen. A failed load or save loses its real cause, a failed party price lookup discards the exception altogether, and a late price reply for an earlier party vanishes without a sign. An empty party list explains nothing. Please have the screen leave a diagnostic trail for loading, party pricing and saving, with outcomes, counts, timings and full error details, so a support person can work out what happened. Our own messages must not carry customer names, and on-screen behaviour stays the same.

This view model talks to the server in three situations: loading the masters, quoting a party's prices, and saving the order. In each of them the outcome is boiled down to a sentence for the user and the underlying facts are thrown away. That is right for the screen, but it leaves nothing behind for whoever has to explain a bad afternoon at the counter.

The pricing path is the worst of the three. Its catch has no exception variable at all, so a refused connection, a malformed reply and a programming mistake inside the try all end as "Could not read the party's prices - item rates used". If the failing request is no longer the latest one, even that sentence is skipped. The load and save paths are slightly better, since they hand the exception to ErpApi.Friendly, but whatever that text leaves out, probably the type and the stack, is gone afterwards.

Some quiet outcomes are not exceptions. A pricing reply whose version is out of date simply returns. A null reply lands on "No price list - last billed or item rates", exactly the text a party without an active slab gets. And a load in which no ledger qualifies as a party finishes successfully with an empty list. All three are legitimate behaviour that I want to keep, yet each is a plausible start to a question about why the screen looks as it does.

I write to System.Diagnostics.Trace. The constructor takes a client and a settings store, and asking for a logger there would change how the class is built and assume a logging package that nothing in this file uses. Trace is in the standard library, needs one import, and any listener the application registers will receive the messages. Whether the desktop host already registers one that writes to a file still has to be checked; without it the output probably reaches only an attached debugger.

For loading, one line at the end of the successful path gives the number of parties, the ledgers they were chosen from, stock items, favourites, active Sales Order types, the elapsed time and the company. The counts matter together: zero parties from zero ledgers points to an empty master, while zero parties from 400 ledgers points to inactive ledgers or group membership. That second case also gets a warning, as do an empty stock item list and a missing order type. I start the clock before the try so the failure path can report its duration as well.

For pricing, the version number is already there and makes a natural correlation id. Suppose the user picks party A as request 1 and then party B as request 2, and A's answer comes back last. At present the comparison of 1 with 2 fails and the method returns in silence. With the trail, the same comparison returns just the same, but first records that request 1 was dropped because request 2 is newer, and how long the answer took.

Now suppose request 2 itself fails with an HttpRequestException. The screen text is the same sentence before and after, because I keep that condition and that string as they are. The difference is that the exception is caught by name and written out in full. I record the failure outside the version check, so an earlier party's failure is also kept while still being unable to touch the text of the current one.

Describing a good reply needs some care. The record declares both rate dictionaries as non-nullable, but a deserialised reply could probably still leave one out. If I counted a missing dictionary carelessly inside the try, the count itself would throw and the user would see the failure text because of a diagnostic. So the counts fall back to zero for a missing dictionary. The null reply becomes a warning of its own, which separates it from the party that really has no price list.

Repricing is the other thing people will ask about, since switching party can alter lines already on the order. I take the item and rate pairs before the call to QuickOrder.Reprice and count how many rows afterwards have a pair that was not there. With two lines at 100 and 250, where repricing gives 90 for the first and leaves the second, the message says that 1 of 2 lines changed. A set of pairs does not depend on row order and does not throw on duplicates, which a dictionary keyed by item would. It also reports how many rows are left with a rate of zero or below, and it stays quiet on an empty order.

Saving is where the trail is worth most. When a create call times out, the client cannot tell whether the order reached the server. The attempt key is the one value that identifies the try, so I record it on sending, on success and on failure. If a save fails and the user presses save again without starting a new order, both tries carry the same key and can be read as one story.

I copy the key and the party id into locals before the call instead of reading the members in the catch. The call is awaited, and a new order or another party chosen in the meantime could change both, so the failure message might name the wrong attempt. Those copies are taken ahead of setting IsSaving to true, so nothing new stands between raising that flag and the try whose finally probably lowers it. On success the message is written before StartNew runs, so it describes the finished order and not the fresh one.

Privacy shapes the content. The messages I compose hold ids, counts, timings and the voucher number, and no party name, phone number, note or rate. An exception's own text is a different matter: it goes out as the runtime or the client library produced it, because trimming it would defeat the purpose. I state that boundary in the comment on the shared prefix. I leave the refused save alone, since there the full reason is already the message on screen.

Nothing a caller relies on moves. The view binds to the same collections and calls PickBest, Pick and Remove as before, and every new member is private. The error texts keep their wording, and in the catches I assign the text before writing the trace, so the user's message does not wait on a listener.

A test can attach a TraceListener that collects strings and use a fake client. It should pin down four things: a failing price request leaves the known text and a trace containing the exception type; an overtaken reply leaves the later party's pricing alone and produces the dropped message; a failed save followed by a retry shows the same key twice; and a successful load with no qualifying ledger gives the warning. Checking that no composed message contains the party's name would guard the privacy rule too.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -71,6 +72,8 @@
     public async Task LoadAsync()
     {
         if (CompanyId == Guid.Empty) { ErrorMessage = "Open a company first."; return; }
+        // Times the whole load, so a slow master shows up in the trace.
+        var clock = Stopwatch.StartNew();
         IsLoading = true;
         ErrorMessage = null;
         try
@@ -108,8 +111,24 @@
             // Favourites follow the name order of _items, so the first twelve are alphabetical.
             foreach (var fav in _items.Where(i => i.IsFavorite && i.IsActive).Take(12)) Favourites.Add(fav);
             RefreshMatches();
-        }
-        catch (Exception ex) { ErrorMessage = ErpApi.Friendly(ex); }
+            var ledgerCount = ledgers.Items.Count();
+            TraceInfo($"load: {Parties.Count} parties from {ledgerCount} ledger(s), {_items.Count} stock item(s), "
+                + $"{Favourites.Count} favourite(s), {salesOrder.Count} active Sales Order type(s) "
+                + $"in {clock.ElapsedMilliseconds} ms, company {CompanyId}");
+            // The party list is simply empty in this case, with nothing on screen to say why.
+            if (Parties.Count == 0)
+                TraceWarning($"load: none of {ledgerCount} ledger(s) is active and under a debtor group");
+            if (_items.Count == 0)
+                TraceWarning("load: no stock items came back, so no search can match");
+            if (_orderTypeId is null)
+                TraceWarning($"load: none of {orderType.Count} voucher type(s) is an active Sales Order type, "
+                    + "so saving stays blocked");
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = ErpApi.Friendly(ex);
+            TraceFailure($"load: failed after {clock.ElapsedMilliseconds} ms, company {CompanyId}", ex);
+        }
         finally
         {
             IsLoading = false;
@@ -135,11 +154,17 @@
         PricingText = null;
         if (party is not null && CompanyId != Guid.Empty)
         {
+            var clock = Stopwatch.StartNew();
             try
             {
                 var quote = await ErpApi.GetAsync<PricingReply>(_client.HttpClient,
                     $"api/v1/companies/{CompanyId}/sales-orders/customers/{party.Id}/pricing?voucherDate={Today:yyyy-MM-dd}");
-                if (version != _pricingVersion) return;
+                if (version != _pricingVersion)
+                {
+                    TraceInfo($"pricing: request {version} for party {party.Id} answered in {clock.ElapsedMilliseconds} ms, "
+                        + $"dropped because request {_pricingVersion} is newer");
+                    return;
+                }
                 _pricing = quote is null
                     ? null
                     : new QuickOrderPricing(quote.ItemRates, quote.LastBilledRates);
@@ -147,18 +172,29 @@
                 PricingText = quote is { HasActiveSlab: true }
                     ? $"Price list: {quote.SlabName ?? "active"}"
                     : "No price list - last billed or item rates";
+                TracePricing(version, party.Id, quote, clock.ElapsedMilliseconds);
             }
-            catch
+            catch (Exception ex)
             {
                 if (version == _pricingVersion)
                     PricingText = "Could not read the party's prices - item rates used";
+                // An earlier party's failure is traced too, although it never reaches the screen.
+                TraceFailure($"pricing: request {version} for party {party.Id} failed "
+                    + $"after {clock.ElapsedMilliseconds} ms", ex);
             }
         }
 
         // A stale call stops here too, so only the latest party's pricing reprices the rows.
         if (version != _pricingVersion) return;
+        var before = _rows.Select(r => (r.StockItemId, r.Rate)).ToHashSet();
         // Switching party reprices what is already on the sheet, not only new entries.
         _rows = QuickOrder.Reprice(_rows, _items, _pricing);
+        if (before.Count > 0)
+        {
+            var changed = _rows.Count(r => !before.Contains((r.StockItemId, r.Rate)));
+            TraceInfo($"pricing: request {version} changed the rate on {changed} of {_rows.Count} line(s), "
+                + $"{_rows.Count(r => r.Rate <= 0)} left without a rate");
+        }
         Rebuild();
     }
 
@@ -268,6 +304,11 @@
         var problem = Problem();
         // Guards the command even when called while CanSave is false.
         if (problem is not null) { ErrorMessage = problem; return; }
+        // Copied before the call, because the key and the party could change while it runs.
+        var attempt = _attemptKey;
+        var partyId = Party!.Id;
+        var clock = Stopwatch.StartNew();
+        TraceInfo($"save: sending attempt {attempt} with {_rows.Count} line(s) for party {partyId}");
         IsSaving = true;
         ErrorMessage = null;
         try
@@ -286,10 +327,18 @@
                 null, null, null, party.Id, null, null,
                 null, true, null));
             SavedMessage = $"Sales Order {voucher.VoucherNumber} saved for {partyName}.";
+            TraceInfo($"save: attempt {attempt} became order {voucher.VoucherNumber} with {lines.Count} line(s) "
+                + $"in {clock.ElapsedMilliseconds} ms");
             // The party is kept for the next order, and so is the saved message.
             StartNew(keepParty: true);
         }
-        catch (Exception ex) { ErrorMessage = ErpApi.Friendly(ex); }
+        catch (Exception ex)
+        {
+            ErrorMessage = ErpApi.Friendly(ex);
+            // After a timeout the order may still exist on the server; the key is what identifies it.
+            TraceFailure($"save: attempt {attempt} for party {partyId} failed "
+                + $"after {clock.ElapsedMilliseconds} ms", ex);
+        }
         finally
         {
             IsSaving = false;
@@ -316,6 +365,35 @@
 
     private Guid _attemptKey = Guid.NewGuid();
     private readonly Dictionary<Guid, string> _partyNames = [];
+
+    /// <summary>
+    /// Starts every trace message of this screen. The messages carry ids, counts and timings, never
+    /// party names, phone numbers, notes or rates; an exception's own text is written as it is.
+    /// </summary>
+    private const string TracePrefix = "Quick order - ";
+
+    private static void TraceInfo(string message) => Trace.TraceInformation(TracePrefix + message);
+
+    private static void TraceWarning(string message) => Trace.TraceWarning(TracePrefix + message);
+
+    /// <summary>Writes the whole exception, because the screen only shows a friendly text.</summary>
+    private static void TraceFailure(string message, Exception ex) =>
+        Trace.TraceError(TracePrefix + message + Environment.NewLine + ex);
+
+    /// <summary>What a pricing reply held, so an unexpected rate can be followed to its source.</summary>
+    private static void TracePricing(int version, Guid partyId, PricingReply? quote, long elapsedMs)
+    {
+        if (quote is null)
+        {
+            // On screen this looks the same as a party without a price list.
+            TraceWarning($"pricing: request {version} for party {partyId} got an empty reply in {elapsedMs} ms");
+            return;
+        }
+        // A reply may leave a dictionary out; counting it must not turn a good reply into a failure.
+        TraceInfo($"pricing: request {version} for party {partyId}, active price list {quote.HasActiveSlab}, "
+            + $"{quote.ItemRates?.Count ?? 0} item rate(s), "
+            + $"{quote.LastBilledRates?.Count ?? 0} last billed rate(s) in {elapsedMs} ms");
+    }
 
     /// <summary>The pricing endpoint's reply shape (Sales-party doc 24).</summary>
     private sealed record PricingReply(
